Divider entries in the selector dropdown behave like ordinary rows. They can be focused by keyboard and pointer, and Space or Enter selects them. Up and Down step onto them, because the Up check only asks whether the element above is the same item type, and a divider is. Someone navigating by keyboard lands on separators and can pick one as a value.

Dividers should be inert: no focus, no pointer interaction, no selection. Up, Down, Home and End should move between real, enabled choices in the list. Behaviour outside a list, and at its ends, should stay as it is today.

The item has two roles today, decided by `IsDivider`. The setter only swaps the style: the separator style for a divider, the selector style otherwise. `OnThemeChanged` repeats the same conditional expression on every theme or scale change. Nothing else in the class treats a divider differently. It keeps the `ListViewItem` defaults, so it is a tab stop and hit-test visible. The keyboard handler also makes no distinction.

That is where the real problem lies. In `OnKeyDown`, Space and Enter set `IsSelected = true` no matter what the item is. The Up branch moves focus only when `FocusManager.FindNextFocusableElement(FocusNavigationDirection.Up) is SpectrumSelectorItem`. That guard was meant to keep focus inside the list. A divider is a `SpectrumSelectorItem`, though, so the guard lets focus move onto it. The Down branch calls `FocusManager.TryMoveFocus(FocusNavigationDirection.Down)` with no check at all.

Take a list of three containers: A, a divider, then B. With focus on A, Down sends focus to the divider, because the divider is an ordinary focusable list item. Space then selects the divider. With focus on B, Up finds the divider above. The type check passes, and focus lands on the separator again. A separator is never a meaningful value, so both outcomes are bugs.

My first decision is to make a divider inert at the source, when the flag is set. In the setter I set `IsTabStop = !value` and `IsHitTestVisible = !value`. If the item is already selected when it becomes a divider, I clear `IsSelected`. After that, the focus manager will no longer offer a divider as a candidate. The pointer cannot hover or click it either. Setting the flag back to false restores both properties to true, which matches the `ListViewItem` defaults. One side effect follows: a caller that sets `IsDivider = false` also forces `IsTabStop` back on. I accept that, because the flag is the item's own notion of "this is a choice".

Inert dividers alone do not make Up and Down skip them well. Geometric focus search can still jump sideways or out of the list, depending on layout. So I walk the owning list by index. `ItemsControl.ItemsControlFromItemContainer(this)` gives the owner, and `IndexFromContainer` gives this item's position. From there a loop steps by -1 or +1 and checks each container from `ContainerFromIndex`. It returns the first one that is a `SpectrumSelectorItem`, is not a divider, and is enabled. Focus then goes there with `Focus(FocusState.Keyboard)`, so the keyboard focus visual shows.

I considered relying only on the new `IsTabStop = false` and keeping the `FocusManager` calls as they are. That would be the smallest change. But the Up guard would still be a type test and not a "real choice" test. Directional search would stay sensitive to layout, and Home and End would still have nothing to work with. The index walk states the intent directly: the next choice in list order.

The fallbacks have to preserve today's behaviour at the edges. If there is no owning list, or the index is negative, or no selectable item lies in that direction, the index walk reports failure. Up then falls back to the old rule, tightened to `is SpectrumSelectorItem above && !above.IsDivider`, so Up on the first choice still leaves focus in place. Down falls back to `TryMoveFocus(Down)`, so focus can still leave the list after the last choice, as the existing comment promises. Both branches still mark the key handled.

Virtualisation is an edge case I do not want to get wrong. `ContainerFromIndex` can return null for an item that has not been realised. Treating null as "skip" could jump over many real entries. So a null container, or one of another type, ends the search and hands control to the fallback. A dropdown is probably short and fully realised, so this path should be rare. When it does happen, it degrades to exactly the current behaviour.

Home and End are new. They focus the first or last selectable item, reusing the same loop from index 0 stepping down, or from `Items.Count - 1` stepping up. When the item is not in a list, or the edge container is not realised, the handler leaves `e.Handled` false. The key then bubbles as before, and the list's own handling still applies. Callers will notice this: inside a list, Home and End are now handled by the item and skip dividers.

For Space and Enter, a divider no longer sets `IsSelected`, but it still marks the key handled. With `IsTabStop` off a divider should rarely have focus. If it gets focus anyway, letting the key bubble could make the parent list act on a separator, which is the thing I want to prevent.

The style expression appears twice in identical form. Since the setter now does more than swap styles, I pull the expression into one `ApplyStyle` method, called from both `OnThemeChanged` and the setter. The as-cast semantics stay as they are: a missing or wrong resource still yields null. The comment that explained the reload moves onto that method. The header comment at the top of the file describes Up as "restricted to other items of this type", which will no longer be accurate, so I rewrite it to describe navigation between selectable items and the inert dividers. I also correct the inline comments in `OnKeyDown`.

With the new code, the earlier example works out as follows. From A, Down asks for index 0 + 1 = 1. That container is a divider, so the loop moves on to index 2, which is B, and focuses B. From B, Up starts at index 1, skips the divider, and reaches index 0, A. Space on B still selects B. With focus on B (index 2, the last), Down finds nothing past index 2, so `TryMoveFocus(Down)` runs as it does today. Home from B focuses A. End from A focuses B.

Selection through the parent list, for example setting `SelectedIndex` to a divider's index, is not something this item can stop without fighting the list. I leave it alone. A test should pin down several points. `IsDivider = true` turns off `IsTabStop` and `IsHitTestVisible` and clears an existing selection. Enter on a divider leaves it unselected but handled. Up and Down in the A, divider, B list skip the divider in both directions. A disabled item is skipped the same way. Up on the first choice keeps focus, and Down on the last still lets focus move on. Home and End outside a list stay unhandled.

@@ -2,7 +2,8 @@
  * Provides a dropdown list item that reloads its style whenever the theme service reports a theme
  * or scale change, or when it is marked as a divider. When a selected item gains or loses focus,
  * it moves between the pointer-over-selected and selected visual states. Space or Enter selects
- * the item, and the Up and Down keys move focus, with Up restricted to other items of this type.
+ * the item, and the Up, Down, Home and End keys move focus between selectable items of the owning
+ * list. Divider items take no focus, pointer input or selection, and keyboard navigation skips them.
  */
 namespace Adobe.SpectrumComponents.Controls
 {
@@ -48,9 +49,49 @@
 
         private void OnThemeChanged(object sender, RoutedEventArgs e)
         {
-            // Re-reads the style from the current theme resources so new colours and sizes apply;
-            // the as-cast yields null if the resource is not a Style. A divider keeps its separator style.
+            this.ApplyStyle();
+        }
+
+        /// <summary>
+        /// Re-reads the style from the current theme resources so new colours and sizes apply;
+        /// the as-cast yields null if the resource is not a Style. A divider keeps its separator style.
+        /// </summary>
+        private void ApplyStyle()
+        {
             this.Style = this.isDivider ? Utils.ThemeResources.GetValue("SpectrumListItemSeparatorStyle") as Style : Utils.ThemeResources.GetValue("SpectrumSelectorItemStyle") as Style;
+        }
+
+        /// <summary>
+        /// Finds the nearest selectable item of the owning list, starting at the given index and
+        /// walking by the given step. Dividers and disabled items are skipped.
+        /// </summary>
+        /// <param name="owner">The list that owns the item containers.</param>
+        /// <param name="start">The first index to inspect.</param>
+        /// <param name="step">-1 to walk upwards, 1 to walk downwards.</param>
+        /// <returns>The item found, or null if there is none.</returns>
+        private static SpectrumSelectorItem FindSelectableItem(ItemsControl owner, int start, int step)
+        {
+            for (var i = start; i >= 0 && i < owner.Items.Count; i += step)
+            {
+                if (!(owner.ContainerFromIndex(i) is SpectrumSelectorItem candidate))
+                {
+                    // An unrealised or foreign container ends the search, so the caller falls back
+                    // instead of jumping past items it cannot inspect.
+                    return null;
+                }
+
+                if (!candidate.IsDivider && candidate.IsEnabled)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryFocus(SpectrumSelectorItem target)
+        {
+            return target != null && target.Focus(FocusState.Keyboard);
         }
 
         /// <summary>
@@ -89,17 +130,25 @@
         protected override void OnKeyDown(KeyRoutedEventArgs e)
         {
             // Space and Enter select the item and mark the key handled so the parent list does not
-            // also act on it.
+            // also act on it. A divider is never selected, but it still swallows the key.
             if ((e.Key == VirtualKey.Space) || (e.Key == VirtualKey.Enter))
             {
-                this.IsSelected = true;
+                if (!this.isDivider)
+                {
+                    this.IsSelected = true;
+                }
+
                 e.Handled = true;
             }
             else if (e.Key == VirtualKey.Up)
             {
-                // Focus moves up only when the next element above is another selector item, so Up
-                // on the first item leaves focus in place; the key is handled either way.
-                if (FocusManager.FindNextFocusableElement(FocusNavigationDirection.Up) is SpectrumSelectorItem)
+                // Focus moves to the nearest selectable item above, skipping dividers and disabled
+                // items. Without such an item in the owning list, focus only moves when the next
+                // element above is another non-divider selector item, so Up on the first item leaves
+                // focus in place; the key is handled either way.
+                if (!this.TryMoveFocusInList(-1)
+                    && FocusManager.FindNextFocusableElement(FocusNavigationDirection.Up) is SpectrumSelectorItem above
+                    && !above.IsDivider)
                 {
                     FocusManager.TryMoveFocus(FocusNavigationDirection.Up);
                 }
@@ -108,9 +157,20 @@
             }
             else if (e.Key == VirtualKey.Down)
             {
-                // Down has no such check, so focus can leave the list after the last item.
-                FocusManager.TryMoveFocus(FocusNavigationDirection.Down);
+                // Down skips dividers the same way; after the last selectable item it falls back to
+                // the focus manager, so focus can still leave the list.
+                if (!this.TryMoveFocusInList(1))
+                {
+                    FocusManager.TryMoveFocus(FocusNavigationDirection.Down);
+                }
+
                 e.Handled = true;
+            }
+            else if ((e.Key == VirtualKey.Home) || (e.Key == VirtualKey.End))
+            {
+                // Home and End jump to the first or last selectable item; outside a list they stay
+                // unhandled and bubble up like other keys.
+                e.Handled = this.TryMoveFocusToEdge(e.Key == VirtualKey.Home);
             }
             else
             {
@@ -142,10 +202,58 @@
             set
             {
                 this.isDivider = value;
-                // Setting the flag swaps the whole style, so a divider renders as a separator
-                // instead of a selectable row.
-                this.Style = this.isDivider ? Utils.ThemeResources.GetValue("SpectrumListItemSeparatorStyle") as Style : Utils.ThemeResources.GetValue("SpectrumSelectorItemStyle") as Style;
-            }
+                // A divider is a separator, not a choice: it takes no focus, pointer input or
+                // selection, and setting the flag swaps the whole style so it renders as a
+                // separator instead of a selectable row.
+                this.IsTabStop = !value;
+                this.IsHitTestVisible = !value;
+                if (value && this.IsSelected)
+                {
+                    this.IsSelected = false;
+                }
+
+                this.ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the nearest selectable item of the owning list in one direction.
+        /// </summary>
+        /// <param name="step">-1 to search upwards, 1 to search downwards.</param>
+        /// <returns>True if focus moved; false if there is no owning list or no such item.</returns>
+        private bool TryMoveFocusInList(int step)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(this);
+            if (owner == null)
+            {
+                return false;
+            }
+
+            var index = owner.IndexFromContainer(this);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return TryFocus(FindSelectableItem(owner, index + step, step));
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first or last selectable item of the owning list.
+        /// </summary>
+        /// <param name="first">True for the first item, false for the last.</param>
+        /// <returns>True if focus moved; false if there is no owning list or no such item.</returns>
+        private bool TryMoveFocusToEdge(bool first)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(this);
+            if (owner == null)
+            {
+                return false;
+            }
+
+            return first
+                ? TryFocus(FindSelectableItem(owner, 0, 1))
+                : TryFocus(FindSelectableItem(owner, owner.Items.Count - 1, -1));
         }
     }
 }
